This test case always asks the device for a position within 20 seconds and always judges the answer against 20.3 seconds. Anyone examining how a device copes with a shorter or longer response time has to change the source, and must keep the request and the pass limit in step by hand. Let code that creates the test case choose the response time through a RequestedResponseTime property, in whole seconds from 1 to 59, with the pass limit following at the same 0.3 second tolerance. Reject other values with an ArgumentOutOfRangeException. Without a choice, the conformance values must stay as they are.

The response time appears in this test case as two separate literals. The measurement settings put TimeSpan.FromSeconds(20) into ResponseTimeLppQoSIe, and the limits container puts TimeSpan.FromSeconds(20.3) into ResponseTimeLimit. Nothing in the code ties them together, although the second is plainly the first plus a small tolerance. There is also a third related number: the only time step has a Timeout of 60 seconds, and a request that reaches or passes that has no chance of being judged properly.

For the conformance run this is fine, because the values are meant to be fixed. The need arises when somebody wants to learn how a device behaves with 10 seconds instead of 20. Today that means altering both literals, and forgetting one gives a misleading verdict: a request of 10 seconds with an unchanged limit of 20.3 accepts an answer that arrives at 15 seconds, well after the time the device was given.

I want one value from which both settings are derived. A public property, RequestedResponseTime, holds the request and starts at 20 seconds. The tolerance becomes a named 300 millisecond constant, and the limit is computed as the request plus that tolerance. I prefer this to two independent properties, since two would merely move the chance of a mismatch from the source to the caller. A scaled tolerance would be another possibility, but the present figures give only one data point, and a fixed 0.3 seconds is the simplest reading that reproduces it.

Another loop in the test plan editor would be the more visible route, next to the existing loops over enumerations. I do not take it, because those loops work on enum types and a duration is not one; whether the configurator supports free numeric values would still have to be checked. A plain property depends on nothing beyond TimeSpan and keeps the set of planned runs as it is.

The setter has to be strict. As I understand LPP, the response time in the QoS is carried as whole seconds, so 2.5 seconds would probably be rounded somewhere further down while the limit still used the fraction. I therefore reject anything below one second or with a fractional part. The upper bound comes from the time step: the request plus tolerance must stay below the step timeout. To keep that check honest, the 60 seconds becomes a shared field, StepTimeout, used both by the time step and by the setter. Comparing the value with the timeout minus the tolerance also avoids an overflow for extreme inputs.

Some values make this concrete. With no choice made, the request is 20 seconds and the limit 20 plus 0.3, so 20.3, exactly as under the present lines. With 10 seconds chosen, the request becomes 10 and the limit 10.3, whereas at present there is no way to get anything but 20 and 20.3. With 59 seconds the limit is 59.3, still inside the step. With 60 seconds the setter throws ArgumentOutOfRangeException, as it does for zero and for 2.5 seconds, and the previously held value remains.

Timing is the one thing to watch. The property is read while the settings are being built, so a caller must assign it before that happens; I say so in its documentation. The default sits in a field initializer, which C# runs before the base constructor, so the 20 seconds are in place even if the base class builds settings early. If it does so from its constructor, a later assignment would have no effect; that is probably not the case, but it still has to be checked.

A test should pin the default pair of 20 and 20.3 seconds first, since that protects the conformance run. It should then set 10 seconds, build the settings and expect 10 and 10.3, accept the edges 1 and 59, and expect the exception for 0, 2.5 and 60. The two comments that quote 20 and 20.3 seconds must also change, as those figures become defaults rather than fixed facts.

@@ -48,6 +48,39 @@
 
         public override ITestMetadata Metadata { get; set; }
 
+        // Length of the only time step; a requested response time has to fit into it.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(60);
+
+        // Added to the requested response time to form the pass limit.
+        private static readonly TimeSpan ResponseTimeTolerance = TimeSpan.FromMilliseconds(300);
+
+        private TimeSpan requestedResponseTime = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Response time requested from the device in the LPP QoS. The pass limit follows it with a
+        /// fixed tolerance. The default of 20 s is the conformance value; any other value has to be
+        /// set before the settings are initialized.
+        /// </summary>
+        public TimeSpan RequestedResponseTime
+        {
+            get { return requestedResponseTime; }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) || value.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response time must be a whole number of seconds, at least 1 s");
+                }
+
+                // The pass limit must be reached before the time step runs out.
+                if (value >= StepTimeout - ResponseTimeTolerance)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response time plus tolerance must be shorter than the time step");
+                }
+
+                requestedResponseTime = value;
+            }
+        }
+
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
             // The argument is checked first because every step below calls into the configurator.
@@ -127,7 +160,7 @@
                             // Cast<TimeStepCellSettings> throws InvalidCastException during
                             // ToArray if a cell entry is not a TimeStepCellSettings; the 60 s
                             // timeout bounds the only time step.
-                            Timeout = TimeSpan.FromSeconds(60),
+                            Timeout = StepTimeout,
                             Cells = container.CellSettings.Cast<TimeStepCellSettings>().ToArray(),
                         }
                     }
@@ -233,12 +266,13 @@
             container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             // The time-of-day checks use an 1800 ms maximum offset and a 120 s jump. The LPP QoS
-            // requests horizontal accuracy 19 and a 20 s response time. Assistance uses GSN time,
+            // requests horizontal accuracy 19 and the response time chosen in
+            // RequestedResponseTime (20 s by default). Assistance uses GSN time,
             // ETC resets are never sent and reporting is single shot.
             container.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             container.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             container.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
-            container.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
+            container.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = RequestedResponseTime;
             container.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.GSNtime;
             container.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Never;
             container.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
@@ -249,12 +283,13 @@
             container.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             container.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             container.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TS_37_571_1_Annex_C1_8;
-            // The limits allow a 20.3 s response time and 101.3 m horizontal accuracy. Residual
+            // The limits allow the requested response time plus tolerance (20.3 s by default) and
+            // 101.3 m horizontal accuracy. Residual
             // checks are off: the minimum count is 0 and both bounds are null. Two one-sigma
             // entries are listed: (50.0, 67.0) and (100.0, 95.0).
             container.LbsbsLimitsSettings = new LbsLimitsContainer
             {
-                ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
+                ResponseTimeLimit = RequestedResponseTime + ResponseTimeTolerance,
                 HorizontalAccuracy = Length.FromMeters(101.3),
                 MinimumNumberOfResiduals = 0,
                 MaximumResidual = null,
